The room browser forgets how the player sorted it. Flipping the arena name or player count column reorders the open list and changes that column's arrow, but nothing keeps the choice, so each newly built screen starts from its default order and the player must click again.

The screen should reopen with the last used column and each column's direction as the player left them, with matching arrows, even after a restart. Prefab authors should be able to switch this off in the inspector, where it is on by default. Testers need an inspector button that forgets the remembered sort.

The room browser has two sortable columns, arena names and player counts. FlipArenaSortRoomList asks the room list child to flip, gets back a bool that is true for descending, and puts SortDescendingSprite or SortAscendingSprite on ArenaNameSortImage. FlipNumPlayersSortRoomList does the same for NumPlayerSortImage. In both, the bool is a local that is gone when the method returns.

That is the whole cause of the problem. The direction lives in the child, and the child is spawned from a prefab whenever Awake runs on a new screen. A new child knows nothing of what the previous one was told, so it begins with whatever order it has by default, and the arrows begin with whatever the prefab shows. Nothing near the end of Awake touches the sort at all; the child is shown and that is it.

I want three facts to survive: the direction of the arena name column, the direction of the player count column, and which of the two was flipped last. The last one matters because a flip reorders the list, so the column flipped last is probably the one that decides the visible order. Restoring two directions without that fact could leave the list ordered by the wrong column.

For storage I use PlayerPrefs. It comes with UnityEngine, which the class already depends on, and it suits a small personal display preference. A static field would be less work, but it would lose the choice when the game closes, and the wish covers a restart as well. I do not force a save on each click: Unity writes the preferences on a normal quit, and if a crash loses a sort direction the player has lost one click.

The awkward part is that the child offers no way to set a direction, at least none that this class uses. What I do have is a flip that reports its result, and that is enough. I flip once and compare the answer with the remembered direction; if they differ, I flip once more. With two directions this reaches the wanted one whatever the child starts with, so I need not know or assume its default, and the child's class stays as it is.

Take a player who leaves the arena name column ascending, and suppose a new child reports true on its first flip. Today the new screen applies nothing, so the list has its default order and the arrow is the prefab's own. With the change the stored value is 0, so the wanted direction is ascending. The first flip says true, which does not match, the second says false, and ArenaNameSortImage gets SortAscendingSprite.

Now take a player who makes arena names descending and then flips player counts to ascending. The stored values are 1 for arena names, 0 for player counts, and 2 for the last column. On the next screen arena names are restored first and player counts second, so the final reordering belongs to player counts, as it did when the player left. Had the clicks come in the other order, the last column would be 1 and the restore would run the other way round.

If only one column was ever flipped, only that one has a stored direction, and the other is left alone with its default and its own arrow. If nothing was ever flipped, the last column reads as None and the restore makes no call to the child. A first-time player therefore sees what they see today.

The restore belongs in Awake, right after the child's Show call. Doing it before Show looks tidier, but I would then depend on the child being fully set up while it may still be inactive. Both calls happen inside the same Awake, so the player should not see an intermediate order. The list is probably still empty at that moment; whether rooms that arrive later are placed in order or wait for a sort call is the child's business, exactly as after a click.

Storing happens only in the two public flip methods. The restore talks to the child directly, so its trial flips never overwrite the remembered values. JoinRoomState calls those public methods along with SortRoomList, and their signatures stay as they are, so it needs no change. I should still check that it does not flip a column itself while entering, because such a flip would now be remembered as if the player had made it.

One new risk comes from restoring in Awake. The flip methods assume their arrow image is assigned, and today a missing one only matters when somebody flips. The stored values are shared by every prefab with this controller, so a layout without sort arrows could fail while being built because of a choice made on another layout. The restore therefore skips any column whose image is unassigned. I leave the public flips as strict as they are now.

The inspector option is a public bool that starts as true. Existing prefabs have no saved value for it, so they take the initial value and gain the behaviour without being touched. When it is off, the controller neither stores nor restores, which is exactly how it behaves today. The values in the column enum are stored on the player's machine, so I number them explicitly and say in a comment that they must stay put.

For testers I add a debug button in the same style as the existing ones. Without it, a machine that has stored a choice could not easily get back to the first-time state. It removes the three stored values and leaves the open list alone, so its effect appears when the next screen is built. Two comments also need care: the header describes the debug methods as only filling the list, and the note on the private handlers says reordering happens only when an outside handler asks for it. The first is already false, since DebugRemoveRooms takes rooms out, and the second would become false.

A test should clear the preferences, build the screen and check that the child receives no flips. It should then flip each column, build a second screen, and check the directions, the arrow sprites and that the last used column is applied last. It is worth running that with a child that starts in either direction, since the second flip is the part most easily broken. Two more cases finish it: with RememberSort off nothing is written or applied, and with one arrow image unassigned the screen still builds.

@@ -2,9 +2,11 @@
  * Drives a modal room-browser screen. Awake wires each assigned button to raise one of the
  * numbered events for outside handlers, then spawns a room-list child from a prefab under the
  * container. Room add, remove and refresh calls, sorting and sort flips are all forwarded to that
- * child, and a flip also swaps the arrow sprite beside its column. A room-action handler set
- * before the child exists is parked and handed over once Awake creates it. The inspector-only
- * debug methods fill the list with generated rooms.
+ * child, and a flip also swaps the arrow sprite beside its column. Unless RememberSort is off,
+ * the flipped column and direction are kept in PlayerPrefs and applied to the next child that
+ * Awake creates. A room-action handler set before the child exists is parked and handed over once
+ * Awake creates it. The inspector-only debug methods fill the list with generated rooms, empty it
+ * again and forget the remembered sort.
  */
 using RALRENOR.Net;
 using UnityEngine;
@@ -41,6 +43,25 @@
         public RectTransform RoomListContainer;
         public Image ArenaNameSortImage;
         public Image NumPlayerSortImage;
+        /// <summary>
+        /// When true, the last sorted column and the direction of each column are kept in
+        /// PlayerPrefs and applied again the next time the screen is built.
+        /// </summary>
+        public bool RememberSort = true;
+
+        /// <summary>
+        /// Stored as an int in PlayerPrefs, so existing members must keep their values.
+        /// </summary>
+        enum SortColumn
+        {
+            None = 0,
+            ArenaName = 1,
+            NumPlayers = 2
+        }
+
+        const string LastSortColumnKey = "JoinRoom.LastSortColumn";
+        const string ArenaNameDescendingKey = "JoinRoom.ArenaNameDescending";
+        const string NumPlayersDescendingKey = "JoinRoom.NumPlayersDescending";
 
         RoomListController m_roomListController;
         /// <summary>
@@ -103,6 +124,9 @@
             // instead of being parked.
             m_pendingHandler = null;
             m_roomListController.Show();
+            // Comes after Show so that the child is set up before it is asked to flip; both happen
+            // within this Awake.
+            _restoreSort();
         }
 
         /// <summary>
@@ -157,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered sort. The open list keeps its order; the next screen to be built
+        /// starts with the default one.
+        /// </summary>
+        [Button]
+        public void DebugForgetSort()
+        {
+            PlayerPrefs.DeleteKey(LastSortColumnKey);
+            PlayerPrefs.DeleteKey(ArenaNameDescendingKey);
+            PlayerPrefs.DeleteKey(NumPlayersDescendingKey);
+        }
+
         public void RefreshRoom(Room room)
         {
             m_roomListController.RefreshRoom(room);
@@ -198,38 +234,27 @@
 
         /// <summary>
         /// FlipArenaSort reports the new direction; for example, true means the list is now
-        /// descending, so the descending sprite is shown.
+        /// descending, so the descending sprite is shown. Both flip methods also remember the
+        /// result for the next screen.
         /// </summary>
         public void FlipArenaSortRoomList()
         {
-
             bool isDescending = m_roomListController.FlipArenaSort();
-            if (isDescending)
-            {
-                ArenaNameSortImage.sprite = SortDescendingSprite;
-            }
-            else 
-            {
-                ArenaNameSortImage.sprite = SortAscendingSprite;
-            }
+            _showSortDirection(ArenaNameSortImage, isDescending);
+            _rememberSort(SortColumn.ArenaName, ArenaNameDescendingKey, isDescending);
         }
 
         public void FlipNumPlayersSortRoomList()
         {
             bool isDescendingForNumPlayers = m_roomListController.FlipNumPlayersSort();
-            if (isDescendingForNumPlayers)
-            {
-                NumPlayerSortImage.sprite = SortDescendingSprite;
-            }
-            else
-            {
-                NumPlayerSortImage.sprite = SortAscendingSprite;
-            }
+            _showSortDirection(NumPlayerSortImage, isDescendingForNumPlayers);
+            _rememberSort(SortColumn.NumPlayers, NumPlayersDescendingKey, isDescendingForNumPlayers);
         }
 
         /// <summary>
         /// These private handlers only raise events; the sort buttons themselves never reorder the
-        /// list, so that happens only when an outside handler calls SortRoomList or a Flip method.
+        /// list. That happens when an outside handler calls SortRoomList or a Flip method, and in
+        /// Awake when a remembered sort is restored.
         /// </summary>
         void _createRoomPressed()
         {
@@ -262,6 +287,76 @@
         void _findFriendsButtonPressed()
         {
             _triggerHandlerIfPresent((int)Event.FindFriendButtonPressed);
+        }
+
+        void _showSortDirection(Image image, bool isDescending)
+        {
+            image.sprite = isDescending ? SortDescendingSprite : SortAscendingSprite;
+        }
+
+        void _rememberSort(SortColumn column, string descendingKey, bool isDescending)
+        {
+            if (!RememberSort)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(LastSortColumnKey, (int)column);
+            PlayerPrefs.SetInt(descendingKey, isDescending ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Applies the remembered directions to a new child. The column that was used last is
+        /// restored last, because every flip reorders the list.
+        /// </summary>
+        void _restoreSort()
+        {
+            if (!RememberSort)
+            {
+                return;
+            }
+
+            SortColumn lastColumn = (SortColumn)PlayerPrefs.GetInt(LastSortColumnKey, (int)SortColumn.None);
+            if (lastColumn == SortColumn.ArenaName)
+            {
+                _restoreNumPlayersSort();
+                _restoreArenaNameSort();
+            }
+            else if (lastColumn == SortColumn.NumPlayers)
+            {
+                _restoreArenaNameSort();
+                _restoreNumPlayersSort();
+            }
+        }
+
+        void _restoreArenaNameSort()
+        {
+            _restoreDirection(ArenaNameDescendingKey, ArenaNameSortImage, () => m_roomListController.FlipArenaSort());
+        }
+
+        void _restoreNumPlayersSort()
+        {
+            _restoreDirection(NumPlayersDescendingKey, NumPlayerSortImage, () => m_roomListController.FlipNumPlayersSort());
+        }
+
+        /// <summary>
+        /// The child can only flip, so this flips once and, if that gave the wrong direction, once
+        /// more. A column that was never flipped or has no arrow image is left alone.
+        /// </summary>
+        void _restoreDirection(string descendingKey, Image image, System.Func<bool> flip)
+        {
+            if (image == null || !PlayerPrefs.HasKey(descendingKey))
+            {
+                return;
+            }
+
+            bool wantDescending = PlayerPrefs.GetInt(descendingKey) == 1;
+            bool isDescending = flip();
+            if (isDescending != wantDescending)
+            {
+                isDescending = flip();
+            }
+            _showSortDirection(image, isDescending);
         }
     }
 }
